All three operations of the Octodiff wrapper accept a cancellation token, but none of them acts on it. When a user stops a backup or the service shuts down while a large file is being processed, the signature, delta or restore runs to the end regardless, and even a token cancelled before the call changes nothing. Make signature creation, diff creation and file reconstruction stop with the usual cancellation exception, both before any work starts and while it is running. Output already written at that point may be incomplete, and callers should be told so. Calls without a cancelled token must behave as they do today.

Each operation takes a CancellationToken and then forgets it. The signature method even says so in its comment: it runs synchronously and ct is never observed. The diff method and the restore method hand Octodiff reporters that do nothing, and neither looks at ct around that point. For a backup tool this matters, because these are the calls that read whole files, and a stop request during one of them has no effect until the work is done.

The difficulty is that the Octodiff calls used here are synchronous and are not given a token. What the library does offer is a progress hook: an IProgressReporter that it calls back while it works. The present code already supplies one in two of the three operations, only with null implementations. A reporter that checks the token and throws turns that hook into a cancellation point, without touching how signatures or deltas are computed or laid out.

I consider two alternatives. Wrapping the work in Task.Run with ct would only stop a task that has not started yet; once the delegate runs, the token is ignored again, and the work would also move to another thread, which callers have not asked for. Wrapping every stream in one that checks the token on each read would give finer granularity, but it means forwarding a whole set of Stream members, including seeking and length, for a modest gain. The reporter needs one method and fits what the code already passes around.

The diff method has an oddity that I can settle on the way. It compares newFile.Length with 2147483648 and then picks NullProgressReporter.Instance in both branches. A newFile of 3221225472 bytes satisfies the comparison and one of 10 bytes does not, yet both get the same silent reporter. With the new lines both get a CancellationProgressReporter built from ct, with no size test. The variable keeps the name progressReporter, so whatever uses it further down still finds it, and I also assign it to the builder so that the delta phase can be interrupted too, not only the phase that reads the signature.

Take a token that is already cancelled when a signature is requested. Today the builder is set up as usual, the token plays no part and the caller gets a finished task. With the change, ct.ThrowIfCancellationRequested() runs before the builder exists, so OperationCanceledException is raised, the input position does not move and the output stays empty. The explicit check is worth having beside the reporter, because I would rather not depend on the library reporting progress before its first read or write. In the diff method a writer has been constructed by then, but constructing it probably writes nothing.

Now take a token that is cancelled halfway through. Today every remaining chunk is still processed. With the change, the next ReportProgress call throws and the exception travels out through the library to the caller. How quickly that happens depends on how often Octodiff reports, and a long step such as hashing a whole file probably reports rarely, so cancellation is prompt rather than immediate. The remarks on the class say that the check happens when progress is reported, so nobody expects more than that.

Stopping midway leaves a truncated signature, delta or file in the output stream. The wrapper does not own that stream and cannot always rewind it, so cleaning up belongs to the caller, and the remarks state this. If cancellation arrives after the last report, the operation simply completes and its output is whole; I see no reason to throw away a finished result. In the restore method SkipHashCheck stays false, so the integrity check is unaffected.

The exception is thrown directly from the method rather than returned in a cancelled task. The work runs synchronously before any task is handed back, so other failures surface this way too, and a caller that awaits the call sees OperationCanceledException either way. The default token can never be cancelled, so callers that pass none see no difference. The tests register the wrapper as a single instance, so the token must not live in a field of the wrapper; each call creates its own reporter, which keeps concurrent operations apart. The class also keeps its implicit parameterless constructor, so the container registrations are unaffected.

Tests should pin down three things. For each operation, a token cancelled beforehand raises OperationCanceledException and leaves the output at length zero. An input stream that cancels its own source after a few reads, over a file large enough for many chunks, raises the same exception before the input is used up. Finally, a round trip of signature, delta and restore with a live but never cancelled token still reproduces the new file byte for byte.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Provides a wrapper around Octodiff to generate signatures, diffs, and files from diffs.
 /// </summary>
+/// <remarks>
+/// All operations run synchronously on the calling thread. A cancelled token makes them throw an
+/// <see cref="OperationCanceledException"/>, either before any work starts or the next time Octodiff
+/// reports progress. The output stream may then hold incomplete data, which the caller must discard.
+/// </remarks>
 public class OctoDiffWrapper : IBinaryDiff
 {
     /// <summary>
@@ -16,8 +21,14 @@
     /// </summary>
     public Task CreateSignatureAsync(Stream inputStream, Stream outputStream, CancellationToken ct = default)
     {
-        // Runs synchronously, so the returned task is already complete and ct is never observed.
-        var builder = new SignatureBuilder();
+        // Runs synchronously, so the returned task is already complete. ct is checked here and then
+        // each time the builder reports progress.
+        ct.ThrowIfCancellationRequested();
+
+        var builder = new SignatureBuilder()
+        {
+            ProgressReporter = new CancellationProgressReporter(ct)
+        };
 
         var signatureWriter = new SignatureWriter(outputStream);
 
@@ -46,8 +57,11 @@
         
         var deltaWriter = new BinaryDeltaWriter(output);
 
-        var progressReporter = newFile.Length > 2147483648L ? 
-            NullProgressReporter.Instance : (IProgressReporter)NullProgressReporter.Instance;
+        ct.ThrowIfCancellationRequested();
+
+        // Shared by reading the signature and building the delta, so that both can be cancelled.
+        var progressReporter = new CancellationProgressReporter(ct);
+        builder.ProgressReporter = progressReporter;
         
         // compareFile must hold a signature written by CreateSignatureAsync, not the earlier
         // file's raw contents.
@@ -67,11 +81,35 @@
         // producing a wrong file.
         var applier = new DeltaApplier() { SkipHashCheck = false };
 
-        var binaryDeltaReader = new BinaryDeltaReader(diffFile, new NullProgressReporter());
+        ct.ThrowIfCancellationRequested();
+
+        // The reader reports progress while the delta is applied, which is where ct is checked.
+        var binaryDeltaReader = new BinaryDeltaReader(diffFile, new CancellationProgressReporter(ct));
 
         // oldFile must be the version whose signature the delta was built against.
         applier.Apply(oldFile, binaryDeltaReader, output);
         
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Uses Octodiff's progress callbacks to stop a running operation once its token is cancelled.
+    /// </summary>
+    private sealed class CancellationProgressReporter : IProgressReporter
+    {
+        private readonly CancellationToken _ct;
+
+        public CancellationProgressReporter(CancellationToken ct)
+        {
+            _ct = ct;
+        }
+
+        /// <summary>
+        /// Ignores the reported progress and throws if cancellation was requested.
+        /// </summary>
+        public void ReportProgress(string operation, long currentPosition, long total)
+        {
+            _ct.ThrowIfCancellationRequested();
+        }
+    }
 }
